Output parameters from MySQL commands come back to the caller only in some places. The plain `ExecuteNonQuery` and the non-paged `ExecuteDataset` copy back values only for parameters marked Output. InputOutput and ReturnValue parameters keep whatever the caller put in. The transactional `ExecuteNonQuery`, `ExecuteScalar` and the paged `ExecuteDataset` copy nothing back at all.

Callers that run stored procedures through these methods should get every server-supplied parameter value back into their collection, whichever of these methods they use. That includes Output, InputOutput and return values. `ExecuteReader` stays as it is.

Today, after running a command, `ExecuteNonQuery` and the non-paged `ExecuteDataset` walk `cmd.Parameters` by index. They copy a value into `commandParameters[i]` only when `Direction == ParameterDirection.Output`, and the comment there states outright that InputOutput and ReturnValue are not copied. The other executing methods skip the step entirely. The transactional `ExecuteNonQuery` runs the command and then clears the parameters. So do `ExecuteScalar` and the paged `ExecuteDataset`, which means any output value is dropped with the command.

The positional pairing itself is sound. `PrepareCommand` appends one `MySqlParameter` per entry of `commandParameters` in order and sets each one's direction from the matching entry. Index i therefore refers to the same parameter on both sides, so the gap is only in which directions are copied and which methods copy at all.

I want one private helper that performs the copy-back, and I want every executing method except `ExecuteReader` to call it. The alternative the code suggests is to widen the condition in the two existing loops and paste the same loop into three more methods. That would spread five copies of one rule through the class. A single helper keeps the rule, "every direction except Input returns a value", in one place. The comment explaining the positional pairing moves onto it.

The helper copies whenever `Direction != ParameterDirection.Input`. That covers Output, InputOutput and ReturnValue together. The connector probably fills ReturnValue only for stored functions, but copying an unfilled value back is no worse than what the caller has now. The helper returns early when `commandParameters` is null. In that case `PrepareCommand` adds nothing, so the loop would not run anyway, but the early return makes the transactional overload obviously safe when called without parameters.

`ExecuteReader` stays out on purpose. Output values are available only after the reader is closed, and the method hands the reader back to the caller first. Copying at that point would write stale values. The paged `ExecuteDataset` calls the helper after the if/else, so it covers both branches. In the branch without a table name, the full fill still runs first, and the values are read after the adapter has consumed the result. `ExecuteScalar` calls it after `ExecuteScalar()` returns, when the connector has already finished the result. The transactional overload calls it after `ExecuteNonQuery()` and before `Parameters.Clear()`, like the others.

Take a stored procedure with an InputOutput parameter `:counter` whose value is 5, which the procedure raises to 6. Under the present code, `ExecuteNonQuery` leaves `commandParameters[0].Value` at 5, because its direction is not Output. Under the new code it reads 6. The second case is an Output parameter `:newId` passed to the transactional `ExecuteNonQuery` with an initial value of null. Today it stays null no matter what the procedure assigns. After the change it holds the server's value, just as it already does through the non-transactional overload.

Callers will notice two things. InputOutput entries in their collection are now overwritten with the server's value after the call. ExecuteScalar, the paged ExecuteDataset and the transactional ExecuteNonQuery now write into the collection where they did not before. Code that relied on its InputOutput value surviving the call unchanged would see a difference, but that reliance runs against the meaning of the direction. Results, exceptions and the order of operations otherwise stay as they are, and `Parameters.Clear()` still runs after the copy in each method. The comment in the non-paged `ExecuteDataset` that pointed to the loop in `ExecuteNonQuery` no longer fits, so it becomes a short note at the call.

A test should run a small procedure with one parameter of each direction through each of the five methods. For the five covered methods, it should check that Output and InputOutput values come back. It should also check that an Input parameter's value is left exactly as passed, and that calling the transactional overload with a null collection does not throw.

@@ -104,15 +104,7 @@
                 }
 
                 val = cmd.ExecuteNonQuery();
-                // Output values are copied back by position: PrepareCommand built
-                // cmd.Parameters[i] from commandParameters[i], so index i names the same parameter
-                // in both. Only the Output direction is copied; InputOutput and ReturnValue are
-                // not.
-                for (int i = 0; i < cmd.Parameters.Count; i++)
-                {
-                    if (cmd.Parameters[i].Direction == ParameterDirection.Output)
-                        commandParameters[i].Value = cmd.Parameters[i].Value;
-                }
+                CopyOutputParameters(cmd, commandParameters);
                 cmd.Parameters.Clear();
                 return val;
             }
@@ -135,6 +127,7 @@
                 commandType, commandText, commandParameters);
 
             int val = cmd.ExecuteNonQuery();
+            CopyOutputParameters(cmd, commandParameters);
             cmd.Parameters.Clear();
             return val;
         }
@@ -160,13 +153,8 @@
                     da.Fill(ds);
                 else
                     da.Fill(ds, tableName);
-                // This is the same positional copy-back as in ExecuteNonQuery, done after Fill has
-                // read the whole result.
-                for (int i = 0; i < cmd.Parameters.Count; i++)
-                {
-                    if (cmd.Parameters[i].Direction == ParameterDirection.Output)
-                        commandParameters[i].Value = cmd.Parameters[i].Value;
-                }
+                // Output values are copied back after Fill has read the whole result.
+                CopyOutputParameters(cmd, commandParameters);
                 cmd.Parameters.Clear();
                 return ds;
             }
@@ -196,6 +184,7 @@
                     da.Fill(ds);
                 else
                     da.Fill(ds, startRecord, maxRecords, tableName);
+                CopyOutputParameters(cmd, commandParameters);
                 cmd.Parameters.Clear();
                 return ds;
             }
@@ -245,8 +234,28 @@
                 MySqlCommand cmd = new MySqlCommand();
                 PrepareCommand(cmd, conn, null, commandType, commandText, commandParameters);
                 object val = cmd.ExecuteScalar();
+                CopyOutputParameters(cmd, commandParameters);
                 cmd.Parameters.Clear();
                 return val;
+            }
+        }
+
+        /// <summary>
+        /// 回写输出参数
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="commandParameters"></param>
+        private static void CopyOutputParameters(MySqlCommand cmd, QueryParameterCollection commandParameters)
+        {
+            // Values are copied back by position: PrepareCommand built cmd.Parameters[i] from
+            // commandParameters[i], so index i names the same parameter in both. Every direction
+            // but Input carries a value back: Output, InputOutput and ReturnValue.
+            if (commandParameters == null)
+                return;
+            for (int i = 0; i < cmd.Parameters.Count; i++)
+            {
+                if (cmd.Parameters[i].Direction != ParameterDirection.Input)
+                    commandParameters[i].Value = cmd.Parameters[i].Value;
             }
         }
 
